Scene render settings come out wrong on devices whose region does not use a dot as the decimal separator. The config stores fractions such as 0.5 with a dot, but the numbers are read by the device's regional rules. Under German settings fog and ambient colors become far too bright and fog density far too high; under French settings reading the value fails outright. Fog, ambient light and reflection strength should come out the same on every device, whatever its region. Devices that already use a dot must see no difference, and the config format stays as it is.

The render settings arrive as text, and setRenderSetting turns that text into numbers with float.Parse and no format provider. That overload follows the current culture, which normally comes from the device's region. The config text does not vary by region: colors are four floats split on commas, so a fraction inside a color can only be written with a dot. The text has one fixed convention and the reader has a variable one, and the two agree only where the region also uses a dot.

The failure takes two forms. In German the dot is the group separator, and float.Parse accepts group separators by default, so it drops the dot without complaint. A FogColor of "0.5,0.6,0.7,1" is meant to be Color(0.5, 0.6, 0.7, 1), but becomes Color(5, 6, 7, 1). A FogDensity of "0.02" becomes 2, a hundred times too thick. In French the dot is neither decimal nor group separator, so the first fraction throws a FormatException and none of the later settings are applied. An exception there probably also disturbs the scene load that asked for the settings, which makes it worse than a cosmetic fault.

The cure is to read these values with the invariant culture, because that is the convention the text already follows. The same German device then gets 0.5, 0.6, 0.7 and 1 for the fog color and 0.02 for the density, and the French one gets the same numbers instead of an exception. On a device with English settings both readings agree, so nothing changes there for values written with a dot.

There are twenty-five float.Parse calls here: four for each of five colors, plus fog density, fog start, fog end, ambient intensity and reflection intensity. Passing a culture to each would work, but the color lines are already long and identical in shape, and a later setting could easily forget the argument. I prefer two small private helpers, parseSettingFloat for a single number and parseSettingColor for a color, with the second built on the first. The convention then lives in one place, and the shared colorSetting variable that is reassigned for each color is no longer needed.

Another route is to switch the thread's current culture to invariant, either for the whole game or around this method. I reject the global form because it would also alter how dates and numbers are shown to players elsewhere, which nobody wants from a fog fix. The local form needs careful restoring when a parse throws, and it hides the rule from whoever reads the parsing line. An explicit provider has neither drawback.

The handling of malformed input should not move. A color with fewer than four parts still throws, parts beyond the fourth are still ignored, and text that is not a number still raises a FormatException. The two int.Parse calls for reflection resolution and bounces stay as they are: they read whole numbers such as "128", with no decimal separator to misread. The comment describing the color format belongs with the color helper, since it holds for all five colors and not just the fog one.

One case does change for the worse, and I want it known. If a single-number setting had been written with a decimal comma, such as "0,02", a German device reads it correctly today, while the invariant culture treats the comma as a group separator and yields 2. Colors cannot contain such values, because the split would already break them. It still has to be checked that whatever exports the config writes dots on every machine, though it probably does, given that the colors depend on it.

A test should set the current culture to de-DE and then fr-FR, apply settings with fractional values, and compare the result with an en-US run. It should cover at least one color, the fog density, and both the ambient and reflection intensities, since each is read on its own line. A three-part color that still throws is worth pinning too, so that the stricter number reading does not quietly become a looser format.

@@ -182,6 +182,21 @@
 		go.transform.localPosition = Vector3.zero;
 	}
 
+	// Config numbers always use "." as the decimal separator, so they must not be read by the
+	// regional rules of the device.
+	float parseSettingFloat (string text)
+	{
+		return float.Parse (text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Colors are four comma-separated floats in RGBA order, e.g. "0.5,0.6,0.7,1" gives
+	// Color(0.5, 0.6, 0.7, 1); fewer than four parts throws.
+	Color parseSettingColor (string text)
+	{
+		string[] parts = text.Split (',');
+		return new Color (parseSettingFloat (parts [0]), parseSettingFloat (parts [1]), parseSettingFloat (parts [2]), parseSettingFloat (parts [3]));
+	}
+
 	void setRenderSetting (string sceneName)
 	{
 		// Without config for the scene nothing changes, so the previous render settings stay in
@@ -196,10 +211,7 @@
 				RenderSettings.fog = true;
 			}
 
-			// Colors are four comma-separated floats in RGBA order, e.g. "0.5,0.6,0.7,1" gives
-			// Color(0.5, 0.6, 0.7, 1); fewer than four parts throws.
-			string[] colorSetting = info.FogColor.Split (',');
-			RenderSettings.fogColor = new Color (float.Parse (colorSetting [0]), float.Parse (colorSetting [1]), float.Parse (colorSetting [2]), float.Parse (colorSetting [3]));
+			RenderSettings.fogColor = parseSettingColor (info.FogColor);
 
 			FogMode fogMode = FogMode.ExponentialSquared;
 			// An unrecognised fog mode keeps ExponentialSquared.
@@ -216,9 +228,9 @@
 			}
 			RenderSettings.fogMode = fogMode;
 
-			RenderSettings.fogDensity = float.Parse (info.FogDensity);
-			RenderSettings.fogStartDistance = float.Parse (info.LinearFogStart);
-			RenderSettings.fogEndDistance = float.Parse (info.LinearFogEnd);
+			RenderSettings.fogDensity = parseSettingFloat (info.FogDensity);
+			RenderSettings.fogStartDistance = parseSettingFloat (info.LinearFogStart);
+			RenderSettings.fogEndDistance = parseSettingFloat (info.LinearFogEnd);
 
 			// The text "null" clears the skybox; any other name is loaded from SkyMaterials.
 			if (info.SkyboxMaterial == "null") {
@@ -246,19 +258,15 @@
 			}
 			RenderSettings.ambientMode = mode;
 
-			colorSetting = info.AmbientLight.Split (',');
-			RenderSettings.ambientLight = new Color (float.Parse (colorSetting [0]), float.Parse (colorSetting [1]), float.Parse (colorSetting [2]), float.Parse (colorSetting [3]));
-
-			colorSetting = info.AmbientSkyColor.Split (',');
-			RenderSettings.ambientSkyColor = new Color (float.Parse (colorSetting [0]), float.Parse (colorSetting [1]), float.Parse (colorSetting [2]), float.Parse (colorSetting [3]));
-
-			colorSetting = info.AmbientGroundColor.Split (',');
-			RenderSettings.ambientGroundColor = new Color (float.Parse (colorSetting [0]), float.Parse (colorSetting [1]), float.Parse (colorSetting [2]), float.Parse (colorSetting [3]));
-
-			colorSetting = info.AmbientEquatorColor.Split (',');
-			RenderSettings.ambientEquatorColor = new Color (float.Parse (colorSetting [0]), float.Parse (colorSetting [1]), float.Parse (colorSetting [2]), float.Parse (colorSetting [3]));
-
-			RenderSettings.ambientIntensity = float.Parse (info.AmbientIntensity);
+			RenderSettings.ambientLight = parseSettingColor (info.AmbientLight);
+
+			RenderSettings.ambientSkyColor = parseSettingColor (info.AmbientSkyColor);
+
+			RenderSettings.ambientGroundColor = parseSettingColor (info.AmbientGroundColor);
+
+			RenderSettings.ambientEquatorColor = parseSettingColor (info.AmbientEquatorColor);
+
+			RenderSettings.ambientIntensity = parseSettingFloat (info.AmbientIntensity);
 
 			UnityEngine.Rendering.DefaultReflectionMode reflection = UnityEngine.Rendering.DefaultReflectionMode.Skybox;//reflection type
 			// An unknown reflection mode keeps Skybox.
@@ -273,7 +281,7 @@
 			RenderSettings.defaultReflectionMode = reflection;
 			RenderSettings.defaultReflectionResolution = int.Parse (info.DefaultReflectionResolution);
 			RenderSettings.reflectionBounces = int.Parse (info.ReflectionBounces);
-			RenderSettings.reflectionIntensity = float.Parse (info.ReflectionIntensity);
+			RenderSettings.reflectionIntensity = parseSettingFloat (info.ReflectionIntensity);
 		}
 	}
 
